When a Modbus TCP head works as fieldbus head, the devices tree filter rejects certain objects, such as the task configuration and some named folders and POUs, but still accepts what lies inside them. MainTask is accepted even though its task configuration is rejected, and a user POU in a rejected folder passes too. Whatever sits anywhere below an object hidden for this reason should be hidden with it, including objects that otherwise have their own exceptions: MainTask, the redundancy configuration object and the two VFInit objects. ShowHiddenObjectsByModbusHead must still bring everything back, and objects outside those branches must keep their present visibility.

The filter has two rules that are meant to take objects out of the tree as a group, and they do not treat a group the same way. IsHidden checks the object itself and then climbs through every parent to the root, so one IHiddenObject ancestor is enough to reject everything under it. IsHiddenByModbusHead looks only at the object it is given. It finds the first entry in objectsToHideIfModbusHead whose type fits, returns that predicate's answer, and never asks about a parent.

That leaves a gap whenever the rejected object is a container. Folders are matched by exact name, POUs likewise, and the comment on the loop says that library managers and task configurations are always hidden in this mode. All of these can have children. A child has its own type and its own name, so it normally matches nothing in the table and gets false from IsHiddenByModbusHead, which means "not hidden".

There is a second cause, and it is about order. The redundancy configuration object and MainTask are accepted by name at the top of the Nexto branch, before the Modbus head check is reached. The existing comment says so plainly: those rules cannot remove them. For the IHiddenObject rule I take that as intended. For the Modbus head rule it works against the table, because a task normally sits under the task configuration, and that is one of the objects the table always hides. The two objects governed by UnlockVisualizationFBInit are decided before that check as well.

Take MainTask under a task configuration, with a head working as fieldbus head and ShowHiddenObjectsByModbusHead off. Today the task configuration reaches IsHiddenByModbusHead, its predicate returns true and the filter answers false. MainTask matches the name comparison first and the filter answers true. With the new order, IsHiddenByModbusHead runs first for MainTask: the task itself probably matches no entry, the walk moves to its parent, the task configuration matches, and the filter answers false for both.

Take next a POU called Foo inside a folder that is on the name list. Today the folder gets true from its predicate and is rejected. Foo fits the POU entry, its name is not listed, the predicate returns false, and the method returns at once with that false. Under the new lines the same false for Foo only means that the climb goes on. The next stub is the folder, its predicate returns true, and Foo is rejected along with it. This is why the early return of the predicate cannot simply stay inside a loop over parents: a false for one object has to mean "ask the parent", while a true ends the search.

So I separate the two questions. MatchesModbusHeadRule keeps the table lookup as it is, including the detail that the first fitting entry decides for that one object. MatchesSelfOrAncestor does the climbing: it tests the current stub, stops with false when there is no parent left, and otherwise loads the parent and repeats. IsHiddenByModbusHead keeps its guard on the option and on the live head, and only then hands the lookup to the walk.

IsHidden already contains exactly this climb, written as a check on the object followed by a loop with the same check. I could copy that shape a second time, but the gap exists precisely because one rule climbs and the other does not. Having both go through one walk keeps them in step. For IsHidden the outcome is the same as before: the object is tested first, then each parent up to the empty GUID, and the first match gives true. The remark that contrasts this walk with IsBelowCpu moves to the shared method, where it now belongs.

For the order, I move the Modbus head check to the front of the Nexto branch rather than adding a condition to the MainTask comparison. A special case for MainTask would leave the other named exceptions able to slip out of a hidden folder, and the next named exception would have to remember the same condition. With the check in front, the rule reads simply: nothing inside a branch hidden by the head is accepted. The MainTask and redundancy comparison still comes before IsHidden, so its protection against that rule remains. I also considered dropping the early accept altogether, but that would let an IHiddenObject ancestor remove those objects, which is a different change in behaviour and not wanted here.

Moving the check does not disturb the objects that used to meet it later. It sat directly after IsHidden, and both answer false when they match, so swapping those two cannot change the combined result. The only objects that see a new outcome from the move are the named exceptions, and only when they or something above them match the table. For the pair tied to UnlockVisualizationFBInit that means the option no longer shows them inside a hidden branch, and I say so in the comment beside them.

Some edges need a look. A project without a live head, or with ShowHiddenObjectsByModbusHead set, never starts the Modbus walk, so it keeps today's answers. An object at the root has an empty parent GUID and is tested once. Folders are matched by name alone, so a folder that a user happens to give a listed name is already rejected today; from now on its contents are rejected too, which agrees with the folder being gone. The names stay case-sensitive, and I leave the table itself alone.

The cost is a few more parent lookups per object while a head is live, on the same kind of chain that IsHidden already climbs. The head query now also runs for the named exceptions, which used to return before it. I expect that to be negligible, though whether that helper is cheap per call still has to be checked.

A test should pin the filter answer for MainTask under a task configuration in three states: no live head gives true, a live head gives false, and a live head with ShowHiddenObjectsByModbusHead set gives true. It should also cover an unlisted POU two levels below a listed folder, which must be rejected, the same POU in an unlisted folder, which the Modbus rule must leave alone, and MainTask below an IHiddenObject ancestor without a head, which must still be accepted.

@@ -3,8 +3,9 @@
  * Profinet slots and vetoes some device additions. While a document command executes, the
  * navigator gets the shared document filter and no rendering callback; otherwise it gets this
  * class's own callbacks. DevicesFilterCallback applies an ordered sequence of rules to objects in
- * projects with a Nexto PLC. The rules consult configuration options, hidden ancestors, Modbus TCP
- * head rules and the parent chain up to a CPU, and their order decides which rule wins. The
+ * projects with a Nexto PLC. The rules consult the Modbus TCP head rules for the object and its
+ * ancestors, configuration options, hidden ancestors and the parent chain up to a CPU, and their
+ * order decides which rule wins. The
  * constructor subscribes OnObjectAdding, which enforces device uniqueness and a name length limit.
  */
 using System;
@@ -39,9 +40,10 @@
     [TypeGuid("{392d7fb8-52e5-4dad-be84-6646799cfecd}")]
     public class CustomizedTreeView : INavigatorControlExtension {
         /// <summary>
-        /// Maps an object type to a predicate that decides whether the object is hidden while a
-        /// Modbus TCP head works as fieldbus head. The lambdas read the arrays below only when
-        /// called, so those arrays are already initialized by then.
+        /// Maps an object type to a predicate that decides whether the object is hidden, together
+        /// with everything below it, while a Modbus TCP head works as fieldbus head. The lambdas
+        /// read the arrays below only when called, so those arrays are already initialized by
+        /// then.
         /// </summary>
         private static readonly Dictionary<Type, Func<IMetaObjectStub, bool>> objectsToHideIfModbusHead
             = new Dictionary<Type, Func<IMetaObjectStub, bool>>() {
@@ -55,7 +57,8 @@
             };
         /// <summary>
         /// DUTs are matched by object GUID, while folders, GVLs and POUs in the following arrays
-        /// are matched by exact, case-sensitive name.
+        /// are matched by exact, case-sensitive name. A matched folder or POU takes its contents
+        /// with it, whatever their own names are.
         /// </summary>
         private static readonly Guid[] dutsToHideByModbusHead = new Guid[] {
             UpdateIoMappings.UnionTypeGuid,
@@ -110,12 +113,18 @@
 
             bool isPlcInTarget = NextoDeviceHelper.HasNextoPlcDevice(metaObject);
             if (isPlcInTarget) {
+                // The Modbus head check comes before every exception by name, so that nothing
+                // inside a branch hidden by the head is accepted on its own.
+                if (IsHiddenByModbusHead(metaObject))
+                    return false;
+
                 // The redundancy configuration object and MainTask are accepted before the hidden
-                // and Modbus head checks, so those rules cannot remove them.
+                // check, so that rule cannot remove them.
                 if (metaObject.Name == RedundancyHelper.RedundancyConfigurationObjectName || metaObject.Name == "MainTask")
                     return true;
 
-                // These two objects are shown only while UnlockVisualizationFBInit is set.
+                // These two objects are shown only while UnlockVisualizationFBInit is set. The
+                // option does not bring them back inside a branch hidden by the Modbus head.
                 if (metaObject.Name == "FB_Execute_All_VFinit" || metaObject.Name == "GvlVFInit") {
                     if (ConfigurationOptions.UnlockVisualizationFBInit.Value)
                         return true;
@@ -124,9 +133,6 @@
                 }
 
                 if (IsHidden(metaObject))
-                    return false;
-
-                if (IsHiddenByModbusHead(metaObject))
                     return false;
 
                 if (!ShouldAppearInTarget(metaObject))
@@ -265,33 +271,41 @@
         private static bool IsHiddenByModbusHead(IMetaObjectStub mos) {
             bool hasModbusHeadInLiveMode = Specials.ModbusTcpHeads.Helper.HasModbusTcpHeadTargetWorkingAsFieldbusHead(mos.ProjectHandle);
             if (ConfigurationOptions.ShowHiddenObjectsByModbusHead.Value == false && hasModbusHeadInLiveMode) {
-                // The first entry whose type the object's type is assignable to decides the
-                // result, and an object matching no entry is not hidden. Library managers, task
-                // configurations and diagnostics explorers are always hidden in this mode.
-                foreach (KeyValuePair<Type, Func<IMetaObjectStub, bool>> kvp in objectsToHideIfModbusHead) {
-                    Type objType = kvp.Key;
-                    Func<IMetaObjectStub, bool> predicate = kvp.Value;
-                    if (objType.IsAssignableFrom(mos.ObjectType)) {
-                        return predicate(mos);
-                    }
-                }
+                // An object that matches no rule itself is still hidden when one of its ancestors
+                // does, e.g. a task below the task configuration.
+                return MatchesSelfOrAncestor(mos, MatchesModbusHeadRule);
             }
             return false;
         }
 
+        private static bool MatchesModbusHeadRule(IMetaObjectStub mos) {
+            // The first entry whose type the object's type is assignable to decides the result
+            // for this object alone, and an object matching no entry gives false. Library
+            // managers, task configurations and diagnostics explorers always match.
+            foreach (KeyValuePair<Type, Func<IMetaObjectStub, bool>> kvp in objectsToHideIfModbusHead) {
+                Type objType = kvp.Key;
+                Func<IMetaObjectStub, bool> predicate = kvp.Value;
+                if (objType.IsAssignableFrom(mos.ObjectType)) {
+                    return predicate(mos);
+                }
+            }
+            return false;
+        }
+
         private static bool IsHidden(IMetaObjectStub mos) {
-            if (typeof(IHiddenObject).IsAssignableFrom(mos.ObjectType)) {
-                return true;
-            }
+            return MatchesSelfOrAncestor(mos, (stub) => typeof(IHiddenObject).IsAssignableFrom(stub.ObjectType));
+        }
+
+        private static bool MatchesSelfOrAncestor(IMetaObjectStub mos, Func<IMetaObjectStub, bool> predicate) {
             // Unlike IsBelowCpu, this walk passes through ancestors of every type up to the root,
-            // so any IHiddenObject ancestor hides the whole subtree.
-            while (mos.ParentObjectGuid != Guid.Empty) {
+            // so a match on any ancestor counts for the whole subtree below it.
+            while (!predicate(mos)) {
+                if (mos.ParentObjectGuid == Guid.Empty)
+                    return false;
+
                 mos = AP.ObjectManager.GetMetaObjectStub(mos.ProjectHandle, mos.ParentObjectGuid);
-                if (typeof(IHiddenObject).IsAssignableFrom(mos.ObjectType)) {
-                    return true;
-                }
-            }
-            return false;
+            }
+            return true;
         }
 
         private static void OnObjectAdding(object sender, ObjectAddingEventArgs e) {
